When the blacksmith store has no recipe to offer, the player sees a blank item area and nothing that explains it. This happens when the store opens with nothing available, and again when the last offered item has just been forged. The store can look broken rather than empty.

Let a scene optionally include a text that tells the player there is nothing to forge. Its wording should be editable in the inspector. It should be on screen exactly while no entry is visible. Stores without such a text must look and behave as they do today.

The view already turns entries on and off in three situations: it hides all of them, it reveals one when its recipe is available, and it hides one after it has been forged. None of these looks at what is left on screen. If the answer is "nothing", the container is simply blank. The text boxes declared today are the sign, the state and the forge value, and none of them is about the list as a whole.

The gap follows from how a visit to the store goes. The controller opens the canvas, hides the whole set of entries, and reveals those it finds available. If it finds none, the last thing that happened to the list is that it was hidden. Awake has only put the initial message into the state and value texts, which is a general message and not a statement about the list.

I could reuse the state text for this, but it is already in demand. After a forge, RemoveFromItemToForge builds a message from forgedItemMessage and the crafted item's name. If the emptiness message went to the same place, one would overwrite the other at the moment both are true, namely when the last item has just been forged. A separate label lets the player read both.

The label should be optional. GarsaTo_Dev_Level1.Store.cs adds this view from code, and existing scenes have no reference to give it. So an unassigned label has to mean that nothing changes: the refresh returns at once when the reference is null. The wording would sit naturally beside the other messages in uiSettings, but that asset's class is a separate type. A serialized string on the component, with "Nothing to forge" as its default, keeps the feature self-contained and still editable in the inspector.

For deciding when to show it, I prefer to derive the answer from the entries instead of keeping a counter. A counter would have to cope with the same entry being revealed twice, or removed when it is already hidden, and it would drift silently if either were missed. Walking _itemToForgeList and stopping at the first active entry cannot drift, and a store list is probably short enough for the cost not to matter. The refresh then has to run after each visibility change: at the end of DesactiveWholeItems, just after an entry's GameObject is switched on in ShowItemAvailables, and after the removal branch has hidden its child.

The check has to read activeSelf and not activeInHierarchy. Awake ends by hiding the store canvas, and entries may be prepared while it is hidden. If the canvas is a parent of the container, as I expect, activeInHierarchy would be false for every entry then, and the label would be wrong when the canvas opened. With activeSelf the answer depends only on each entry's own flag. In Awake the list is empty, so the label is switched on there. That is harmless as long as it lives under the canvas that is hidden on the next line.

Placement also matters for another reason. RemoveFromItemToForge uses the list index as a child index, and its comment says this matches only while the container's children are exactly the created entries in creation order. A label dropped into the container as its first child would shift every index by one, and forging would hide the wrong thing. I don't want to change that lookup here, so the field's tooltip says to keep the label outside the container and under the canvas.

Take a store with two created entries, a sword and a shield, of which only the sword is available. Today, hiding everything and then revealing the sword leaves one visible entry, and forging it leaves a blank container with only the forged message in the state text. With a label assigned, hiding everything turns it on, revealing the sword turns it off, and forging the sword turns it on again with "Nothing to forge". If the shield is also available, forging the sword leaves the label off, because the shield's entry is still active.

The hide-then-reveal sequence briefly activates the label even when recipes are available. As long as the controller makes those calls within one frame, which is probably the case, the player never sees the intermediate state. The early return also means the text is written only when a label exists, and setting the same string again is harmless.

A test should pin down that the label is on after DesactiveWholeItems, off after one successful reveal, still on after a reveal for an unknown receipt item, and on again once the last visible entry is removed. It should repeat the reveal with the canvas hidden, to guard the choice of activeSelf. One more case should run the same calls with no label assigned and confirm that nothing throws. The header comment also needs a sentence about the optional text, since its wording comes from the component and not from the settings asset.

@@ -5,7 +5,9 @@
  * in a list, in creation order, and in a map keyed by receipt item. Later calls use these to
  * reveal, hide or remove entries. Awake must run before any other call, since it builds both
  * collections and sets the initial texts. Opening or closing the canvas resets the state and value
- * texts to the initial message.
+ * texts to the initial message. An optional extra text, worded on this component rather than in the
+ * settings asset, is shown whenever none of the entries is visible, so an empty store does not look
+ * broken.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -30,6 +32,11 @@
     [SerializeField] private TextMeshProUGUI forgedSignText;
     [SerializeField] private TextMeshProUGUI forgedStateText;
     [SerializeField] private TextMeshProUGUI itemForgeValueText;
+    [Header("Empty Store (optional)")]
+    [Tooltip("Shown while no entry is visible. Place it under the store canvas but outside the items container, whose children must be only entries.")]
+    [SerializeField] private TextMeshProUGUI emptyStoreText;
+    [Tooltip("Message written to the empty store text.")]
+    [SerializeField] private string emptyStoreMessage = "Nothing to forge";
     [Header("Settings")]
     [SerializeField] BlacksmithStoreSettingsSO uiSettings;
 
@@ -58,6 +65,8 @@
         SetForgeSignText("=");
         SetForgedStateText(uiSettings.initialMessage);
         SetItemForgeValue(uiSettings.initialMessage, false);
+        // No entry exists yet, so the store starts out empty.
+        RefreshEmptyStoreText();
         SetActiveStoreCanvas(false);
     }
 
@@ -97,6 +106,39 @@
         }
 
         _currentItemToForge = null;
+        RefreshEmptyStoreText();
+    }
+
+    /// <summary>
+    /// Shows the empty store text while no entry is visible and hides it otherwise. Does nothing
+    /// when no text is assigned. Must be called after every change to an entry's visibility.
+    /// </summary>
+    private void RefreshEmptyStoreText()
+    {
+        if (emptyStoreText == null)
+        {
+            return;
+        }
+
+        emptyStoreText.text = emptyStoreMessage;
+        emptyStoreText.gameObject.SetActive(!HasVisibleItems());
+    }
+
+    /// <summary>
+    /// Reads each entry's own active flag rather than its state in the hierarchy, so the answer is
+    /// right even while the store canvas is hidden.
+    /// </summary>
+    private bool HasVisibleItems()
+    {
+        foreach (var item in _itemToForgeList)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -109,6 +151,7 @@
         {
             _currentItemToForge = matchingItem;
             _currentItemToForge.gameObject.SetActive(true);
+            RefreshEmptyStoreText();
             _currentItemToForge.ShowImage(itemReceipt.inventoryItem.Icon, true);
             _currentItemToForge.ShowItemName(itemReceipt.inventoryItem.ItemName);
             _currentItemToForge.ItemCrafted(itemCrafted);
@@ -129,6 +172,8 @@
             // children are exactly the created entries in creation order.
             itemsContainer.transform.GetChild(_itemToForgeList.IndexOf(item)).gameObject.SetActive(false);
             ClearItemToForge();
+            // The forged entry may have been the last visible one.
+            RefreshEmptyStoreText();
         }
 
         var message = uiSettings.forgedItemMessage + " " + item.ItemToCraft.inventoryItem.ItemName;
